The sign-up page's calendar and its year and month lists only stay in step in one direction. On the first request the lists show Janeiro 1950 while the calendar shows the current month. When someone moves the calendar with its own arrows or picks a day from a neighbouring month, the lists keep their old values. The calendar can also drift past the years the list offers. The lists and the calendar should always name the same month, from the first request on. The calendar should stay within 1950 to 2009, stopping at Janeiro 1950 and Dezembro 2009.

Right now the page fills DropDownListAno with 1950 to 2009 and DropDownListMes with the twelve month names on the first request. Each list's SelectedIndexChanged handler turns the two positions back into a date: the year index plus 1950, the month index plus one, day 1. The result goes into Calendario.VisibleDate. That is the only link between the controls, and it runs from the lists to the calendar.

The first gap shows on the first request. Page_Load adds the items and sets no selection, so both lists sit on their first entries, 1950 and Janeiro. Nothing sets Calendario.VisibleDate, so the calendar shows its own default month. Before anyone touches a control, the page already shows two different months.

The second gap is the calendar's own navigation. The calendar renders previous and next links, and clicking one posts back and changes the visible month inside the control. No code in the class reacts to that. So after a few clicks the lists still name the month that was last picked from them. The next change to either list then throws the calendar back to that month, combined with whatever the user just changed. Selecting a trailing or leading day from an adjacent month has the same effect: the day is selected, but the lists do not follow it.

The third gap is that nothing keeps the calendar inside the range the year list can express. The arrows let the calendar go to 1949 or 2010, and no list position matches those years. If I only copied the calendar's month into the lists, year 2010 would become index 60 in a 60-entry list, so the range has to be enforced somewhere.

I want one routine that takes any date and makes all three controls agree on its month. I also want one routine that does the reverse: it reads the month from the list positions. The second routine is the arithmetic the two list handlers already repeat word for word, so both handlers shrink to a single call. The comment explaining the index arithmetic moves with it. The forward routine truncates the date to day 1, moves it into range, sets Calendario.VisibleDate and sets both SelectedIndex values from the year and month. Because every path goes through it, the first request, calendar navigation and day selection cannot disagree about the clamping.

For clamping, I could reject an out-of-range move by restoring the previous month. The arguments of the calendar's month-change event carry it, so that is possible. But the same routine also serves the first request and day selection, where no previous month exists. Clamping to the nearest edge works for every caller. A month before 1950 becomes Janeiro 1950, and a month after 2009 becomes Dezembro 2009. Keeping the month number while only moving the year would feel odd on the arrows: going forward from Dezembro 2009 would jump back to Janeiro 2009. Stopping at the edge reads as the end of the list.

The bounds 1950 and 2009 currently live only in the loop header and in the two copies of the index arithmetic. With clamping they are needed in a fourth and fifth place, so I am making them two private constants and using them in the loop, the reverse arithmetic and the clamp. The list contents stay exactly as they are: 60 years, index 0 is 1950 and index 59 is 2009. I am updating the loop comment to name the constants, and the file header now says the sync runs both ways.

For the calendar events I need handlers for VisibleMonthChanged and SelectionChanged. Since no handler with those roles exists in the class, the markup probably does not wire either event. Wiring them in markup would mean changing a file outside this one. Instead I am overriding OnInit, calling the base first, and attaching both handlers there. The page's controls already exist at that point, and the handlers are attached before postback events are raised. The list handlers keep their names, since the markup probably refers to them and probably sets AutoPostBack on both lists.

The month-change handler passes e.NewDate to the forward routine. If the new month is in range, the routine confirms it and moves the lists. If it is out of range, it overwrites the calendar's VisibleDate with the clamped month. The selection handler passes Calendario.SelectedDate. For a day inside the visible month this only re-asserts the current month. For a day from a neighbouring month it brings that month into view and moves the lists, and a neighbouring day in January 2010 seen from Dezembro 2009 stays clamped to Dezembro 2009. If SelectedDate were ever DateTime.MinValue, its year 1 would clamp to Janeiro 1950 rather than fail.

On the first request, Page_Load calls the forward routine with DateTime.Today once the month items exist. For any date after 2009, the page now opens on Dezembro 2009 in both the lists and the calendar, instead of the current month in the calendar next to Janeiro 1950 in the lists. This is the one difference a visitor notices immediately, and it is intended: the calendar never shows a month the lists cannot express. The forward routine runs only inside the !IsPostBack branch, so postbacks keep the user's choice through view state as before.

Two examples. Suppose the user picks year index 9 and month index 2. Before and after, the calendar shows March 1959 with day 1 as the visible date, because the reverse arithmetic is unchanged apart from the constant. Now suppose the user is on Dezembro 2009 and presses the calendar's next arrow, so NewDate is January 2010. Today the calendar moves to January 2010 while the lists still read 2009 and Dezembro. With the new code the year is greater than 2009, so the clamp gives Dezembro 2009: the calendar stays there, the year list stays on index 59 and the month list on index 11.

Button1_Click and its INSERT are untouched, and so is the LabelError text. A test should check four things. The first render has both lists and Calendario.VisibleDate on the same month, clamped into 1950 to 2009. The next event from Dezembro 2009 and the previous event from Janeiro 1950 leave everything at those months. Selecting an adjacent-month day moves the lists. The list handlers still produce day 1 of the chosen month.

@@ -1,8 +1,9 @@
 /*
- * Fills a sign-up page's year and month drop-down lists on the first request, points the calendar
- * at the month both lists select, and runs a fixed INSERT, showing the result in LabelError. The
- * list handlers depend on the order Page_Load builds, since they turn selected positions back into
- * a year and month by arithmetic.
+ * Fills a sign-up page's year and month drop-down lists on the first request, keeps the calendar
+ * and both lists on the same month in either direction, within the years the list offers, and runs
+ * a fixed INSERT, showing the result in LabelError. The list and calendar handlers depend on the
+ * order Page_Load builds, since they turn selected positions into a year and month, and back, by
+ * arithmetic.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,15 +20,29 @@
 {
     public partial class _Default : System.Web.UI.Page
     {
+        // First and last years offered in DropDownListAno; the calendar is kept inside them.
+        private const int AnoInicial = 1950;
+        private const int AnoFinal = 2009;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // The calendar's own navigation and day selection are hooked here so that the lists
+            // follow the calendar as well as the calendar following the lists.
+            Calendario.VisibleMonthChanged += new MonthChangedEventHandler(Calendario_VisibleMonthChanged);
+            Calendario.SelectionChanged += new EventHandler(Calendario_SelectionChanged);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Items are added only on the first request; on postbacks the lists keep their items
             // through view state, so adding them again would duplicate every entry.
             if (!IsPostBack)
             {
-                 // Years 1950 to 2009 inclusive give 60 entries, so index 0 is 1950 and index 59
-                 // is 2009.
-                 for (int i = 1950; i <= 2009; i++)
+                 // Years AnoInicial to AnoFinal inclusive (1950 to 2009) give 60 entries, so index 0
+                 // is 1950 and index 59 is 2009.
+                 for (int i = AnoInicial; i <= AnoFinal; i++)
                         {
                             DropDownListAno.Items.Add(i.ToString());
                         }
@@ -44,24 +59,32 @@
                         DropDownListMes.Items.Add("Outubro");
                         DropDownListMes.Items.Add("Novembro");
                         DropDownListMes.Items.Add("Dezembro");
+
+                        // Without this the lists open on Janeiro 1950 while the calendar opens on
+                        // its own default month; both now start on today's month, moved into the
+                        // range of the year list.
+                        MostrarMes(DateTime.Today);
             }
         }
 
         protected void DropDownListAno_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This undoes the list order from Page_Load: year index 9 gives 1959 and month index 2
-            // gives month 3, and day 1 makes the date valid in every month.
-            int ano = DropDownListAno.SelectedIndex + 1950;
-            int mes = DropDownListMes.SelectedIndex + 1;
-
-            Calendario.VisibleDate = new DateTime(ano, mes, 1);
+            Calendario.VisibleDate = MesSelecionado();
         }
         protected void DropDownListMes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int ano = DropDownListAno.SelectedIndex + 1950;
-            int mes = DropDownListMes.SelectedIndex + 1;
-
-            Calendario.VisibleDate = new DateTime(ano, mes, 1);
+            Calendario.VisibleDate = MesSelecionado();
+        }
+        protected void Calendario_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
+        {
+            // The calendar's arrows can leave the years in DropDownListAno; the month shown is
+            // moved back into range and the lists follow it.
+            MostrarMes(e.NewDate);
+        }
+        protected void Calendario_SelectionChanged(object sender, EventArgs e)
+        {
+            // Picking a day shown from a neighbouring month brings that month into view.
+            MostrarMes(Calendario.SelectedDate);
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -102,5 +125,35 @@
             }
 
         }
+
+        private DateTime MesSelecionado()
+        {
+            // This undoes the list order from Page_Load: year index 9 gives 1959 and month index 2
+            // gives month 3, and day 1 makes the date valid in every month.
+            int ano = DropDownListAno.SelectedIndex + AnoInicial;
+            int mes = DropDownListMes.SelectedIndex + 1;
+
+            return new DateTime(ano, mes, 1);
+        }
+
+        private void MostrarMes(DateTime data)
+        {
+            DateTime mes = new DateTime(data.Year, data.Month, 1);
+
+            // A month before the first year stops at Janeiro of that year and one after the last
+            // year stops at Dezembro of that year.
+            if (mes.Year < AnoInicial)
+            {
+                mes = new DateTime(AnoInicial, 1, 1);
+            }
+            else if (mes.Year > AnoFinal)
+            {
+                mes = new DateTime(AnoFinal, 12, 1);
+            }
+
+            Calendario.VisibleDate = mes;
+            DropDownListAno.SelectedIndex = mes.Year - AnoInicial;
+            DropDownListMes.SelectedIndex = mes.Month - 1;
+        }
     }
 }
